The email that goes out with the sales export only says that the export is finished and that the files are attached. Nothing tells the recipient what a sales file contains, so an empty file, or one whose payments do not cover its sales, looks the same as a good one until somebody works through its fixed-width lines. When sales are exported, the message should give control totals for each sales file: detail lines, quantity, sales, payments and the difference, plus payments by type. The exported files must not change, and neither should the message when sales are not exported.

The message body is a handful of fixed sentences. Just before the signature it tells the reader that the export is finished and that a copy is attached, and then the robot signs off. None of that depends on what the run produced. A store with a full day of sales and a store with no rows at all give the same text, and the only trace of the difference is inside the attachment.

That matters because the sales file is hard to judge by eye. Amounts are written in cents in padded columns, with no separators and no heading. Someone who wants to know whether the day adds up has to cut the columns apart and sum them, sale lines on one side and payment lines on the other. The handler already holds every one of those values as a decimal or an integer when it writes the line, so it is the natural place to add them up.

There is a more specific gap as well. TmpSolde grows by quantity times unit price minus the line total, so it measures the reduction granted on the articles. The payment branch reads SoldeReglement and formats it, but the lines around that point never set it against the sales. A ticket paid short therefore passes without anything in the message to show it.

I want five figures for each sales file: detail lines, quantity, total of the sales, total of the payments, and the first total minus the second. I also want the payments broken down by label, because an unknown payment type falls back to a generic label, and a sum sitting there is something a recipient should notice. When several stores are exported, a total row closes the table.

Take a ticket with two articles at 10.00, a line total of 18.00 and a card payment of 18.00. Today the body says nothing about it. With the totals in place, the row for that file shows 2 detail lines, a quantity of 2, sales of 18.00, payments of 18.00 and a difference of 0.00, and the second table shows 18.00 against CARTE BANCAIRE. TmpSolde still receives 2.00 exactly as it does now, so the balance handed on for the ticket is the same.

Now let the card payment be 15.00. TmpSolde again receives 2.00, since payments play no part in it, and the message today is word for word the one sent for the balanced ticket. With the totals, payments come to 15.00 and the difference to 3.00. I present it as a plain figure and not as an error, because deferred payments or deposits can probably explain a gap quite legitimately, and this code has no way to tell those cases apart.

The position of the two accumulation calls decides whether the figures can be trusted. The handler skips a row whose identifier repeats the previous one, and for payments it also skips a zero amount. I add the sale once its values have been read and TmpSolde is updated, and the payment right after the zero check. A repeated row therefore never counts twice, and a zero payment counts neither as an amount nor as a line, which matches what ends up in the file.

The line count needs a precise name. Each call stands for one sale or payment line, but a ticket can also get a closing line that comes from neither kind of row. I don't count those, and the column heading says detail lines so that nobody compares it with the raw number of lines in the file and finds it wrong. Counting inside the two accumulating methods also spares me a third counter in the loop.

The handler has to pass its totals back to Run somehow. ContextReturnData looks tempting, but it carries the temporary path and Run casts it to a string, so putting something richer there would disturb the handling of that path. The class already shares the store mapping with its handlers through a field, and I follow the same habit: a current set of totals that the handler fills, and a list that Run keeps for the message.

Run creates the current object just before it attaches the handler, instead of leaving that to the handler. Each store then starts from zero, and a store with no rows still gets its row, with 0 lines and 0.00 everywhere, which is precisely the case I want to make visible. The list is emptied next to the existing clearing of the mapping, for the same reason: a second Run on the same instance must not show the previous run's files.

I considered reading the finished files back and summing the columns. It would leave the handler alone, but the quantity is reduced modulo 10000 and payment amounts are reduced modulo 10000000 cents before they are written, so large values would come back wrong, and the layout would be described in a second place. Another query would have to repeat the date window and the duplicate rule. Adding up the values in passing avoids both problems.

On the rendering side, the file name is put in a local variable so that the name in the table is exactly the one added to ListeFichierFinal. Computing it twice from DateTime.Now could give two different dates around midnight. The text cells are escaped, because a mapping or a translated label can hold an ampersand and the body is HTML. Amounts use two decimals in the current culture, like ordinary text in a message meant for people.

If sales are not exported the list stays empty, the rendering method returns an empty string, and appending that to the body changes nothing. The article and store exports gain no totals, since they have no amounts to reconcile. The visible effect is limited to the message with sales: new paragraphs and tables between the sentence about the attachment and the signature. The new labels go through Translate like their neighbours, so they will probably appear in French until translations exist.

A test should feed the handler a sale, the same sale identifier again, a payment and a zero payment, and expect 2 detail lines, one quantity and one amount on each side. It should check that the 15.00 payment gives a difference of 3.00, that two stores produce a total row while one store does not, that a store without rows shows zeros, and that a run without sales leaves the body as it is. Comparing the sales file before and after for the same rows would confirm that the export itself is untouched.

@@ -40,6 +40,63 @@
         /// there.
         /// </summary>
         Dictionary<string, CronArgsPririfen.MapMagasin> _DicMapp = new Dictionary<string, CronArgsPririfen.MapMagasin>();
+
+        /// <summary>
+        /// Control totals of one sales file. They cover the sale and payment lines written by the
+        /// sales handler, but not the closing lines of the tickets.
+        /// </summary>
+        private class RecapVente
+        {
+            public string NomFichier = "";
+            public int NbLigne = 0;
+            public long Quantite = 0;
+            public decimal TotalVente = 0;
+            public decimal TotalReglement = 0;
+            // Payment total for each label, sorted by label for display.
+            public SortedDictionary<string, decimal> ParMode = new SortedDictionary<string, decimal>();
+
+            public void AjouterVente(int Qte, decimal Montant)
+            {
+                NbLigne++;
+                Quantite += Qte;
+                TotalVente += Montant;
+            }
+
+            public void AjouterReglement(string Libelle, decimal Montant)
+            {
+                NbLigne++;
+                TotalReglement += Montant;
+                _CumulerMode(Libelle, Montant);
+            }
+
+            public void Cumuler(RecapVente Autre)
+            {
+                NbLigne += Autre.NbLigne;
+                Quantite += Autre.Quantite;
+                TotalVente += Autre.TotalVente;
+                TotalReglement += Autre.TotalReglement;
+                foreach (KeyValuePair<string, decimal> Mode in Autre.ParMode) _CumulerMode(Mode.Key, Mode.Value);
+            }
+
+            private void _CumulerMode(string Libelle, decimal Montant)
+            {
+                // TryGetValue leaves zero in Cumul for a label not seen yet.
+                decimal Cumul;
+                ParMode.TryGetValue(Libelle, out Cumul);
+                ParMode[Libelle] = Cumul + Montant;
+            }
+        }
+
+        /// <summary>
+        /// Totals of the sales files of the current Run, in export order.
+        /// </summary>
+        List<RecapVente> _RecapVentes = new List<RecapVente>();
+
+        /// <summary>
+        /// Totals of the sales file being written. Run creates them before each sales query, and
+        /// the sales handler fills them.
+        /// </summary>
+        RecapVente _RecapEnCours = new RecapVente();
 
         /// <summary>
         /// Maps each one-character payment code to the label written into sales lines. The "0"
@@ -110,6 +167,7 @@
                 // Cleared so that a second Run on the same instance does not keep mappings that
                 // were removed from the configuration.
                 _DicMapp.Clear();
+                _RecapVentes.Clear();
 
                 foreach (var Magasin in _Configuration.MappingMagasin)
                 {
@@ -276,6 +334,9 @@
                         // order.
                         SqlReq.AppendFormat("ORDER BY  no_magasin, date_vte, caisse, id, n_debit, typ, no ", 16383, 14);
 
+                        // Created here so that a store without any row still shows zero totals.
+                        _RecapEnCours = new RecapVente();
+
                         SQLDirectReader readVente = new SQLDirectReader(SqlConnection, SqlReq.ToString());
                         readVente.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(readVente_DatasTraitment);
                         try
@@ -291,7 +352,11 @@
                         }
                         // The name is VTEFID, followed by the store's five-character mapping and
                         // then today's date as eight digits.
-                        ListeFichierFinal.Add(string.Format("VTEFID{1}{0:yyyyMMdd}.Txt", DateTime.Now, _DicMapp[NoMagasin].Mapping));
+                        string NomFichier = string.Format("VTEFID{1}{0:yyyyMMdd}.Txt", DateTime.Now, _DicMapp[NoMagasin].Mapping);
+                        ListeFichierFinal.Add(NomFichier);
+
+                        _RecapEnCours.NomFichier = NomFichier;
+                        _RecapVentes.Add(_RecapEnCours);
                     }
                     #endregion
                 }
@@ -308,6 +373,8 @@
                 EmailBody.AppendLine("<p>");
                 EmailBody.AppendLine(LoadResources.LoadPack.Translate("Cette exportation étant terminée, vous en trouverez, jointe à ce message électronique, une copie au format CSV."));
                 EmailBody.AppendLine("</p>");
+                // Empty when no sales file was exported.
+                EmailBody.Append(_RecapitulatifVentes());
                 EmailBody.AppendLine("<p class=\"sign\">");
                 EmailBody.AppendLine(LoadResources.LoadPack.Translate("Le robot de tâches automatisées."));
                 EmailBody.AppendLine("</p>");
@@ -522,6 +589,7 @@
                                 // at 10.00 with a total of 18.00 add 2.00. _fin writes any nonzero
                                 // remainder as an extra closing line.
                                 TmpSolde = TmpSolde + ((Qte * CodeTVA) - Prix);
+                                _RecapEnCours.AjouterVente(Qte, Prix);
 
 
                                 #endregion
@@ -543,6 +611,7 @@
                                 string Lib = _ReturnLibelle(_ReturnTypeRef(Code));
                                 decimal SoldeReglement = SqlDataResult.DataReader.GetDecimal(8);
                                 if (SoldeReglement == 0) continue;
+                                _RecapEnCours.AjouterReglement(Lib, SoldeReglement);
                                 string typeCodeBon = "0";
                                 if (!SqlDataResult.DataReader.IsDBNull(13)) typeCodeBon = SqlDataResult.DataReader.GetString(13).Trim();
 
@@ -776,6 +845,78 @@
             Reader.ContextReturnData = Filename;
         }
 
+        /// <summary>
+        /// Builds the HTML control totals of the sales files: one row per file, a total row when
+        /// there are several files, then the payments by label. Returns an empty string when no
+        /// sales file was exported.
+        /// </summary>
+        private string _RecapitulatifVentes()
+        {
+            if (_RecapVentes.Count == 0) return "";
+
+            StringBuilder Html = new StringBuilder();
+            Html.AppendLine("<p>");
+            Html.AppendLine(LoadResources.LoadPack.Translate("Totaux de contrôle des fichiers de ventes :"));
+            Html.AppendLine("</p>");
+            Html.AppendLine("<table>");
+            _LigneTableau(Html, "th",
+                LoadResources.LoadPack.Translate("Fichier"),
+                LoadResources.LoadPack.Translate("Lignes de détail"),
+                LoadResources.LoadPack.Translate("Quantité"),
+                LoadResources.LoadPack.Translate("Ventes"),
+                LoadResources.LoadPack.Translate("Règlements"),
+                LoadResources.LoadPack.Translate("Écart"));
+
+            RecapVente Total = new RecapVente();
+            Total.NomFichier = LoadResources.LoadPack.Translate("Total");
+            foreach (RecapVente Recap in _RecapVentes)
+            {
+                _LigneRecap(Html, Recap);
+                Total.Cumuler(Recap);
+            }
+            if (_RecapVentes.Count > 1) _LigneRecap(Html, Total);
+            Html.AppendLine("</table>");
+
+            if (Total.ParMode.Count > 0)
+            {
+                Html.AppendLine("<p>");
+                Html.AppendLine(LoadResources.LoadPack.Translate("Règlements par type :"));
+                Html.AppendLine("</p>");
+                Html.AppendLine("<table>");
+                foreach (KeyValuePair<string, decimal> Mode in Total.ParMode)
+                {
+                    _LigneTableau(Html, "td", Mode.Key, string.Format("{0:0.00}", Mode.Value));
+                }
+                Html.AppendLine("</table>");
+            }
+
+            return Html.ToString();
+        }
+
+        /// <summary>
+        /// Adds the row of one set of totals. The last cell is the sales minus the payments.
+        /// </summary>
+        private void _LigneRecap(StringBuilder Html, RecapVente Recap)
+        {
+            _LigneTableau(Html, "td",
+                Recap.NomFichier,
+                Recap.NbLigne.ToString(),
+                Recap.Quantite.ToString(),
+                string.Format("{0:0.00}", Recap.TotalVente),
+                string.Format("{0:0.00}", Recap.TotalReglement),
+                string.Format("{0:0.00}", Recap.TotalVente - Recap.TotalReglement));
+        }
+
+        private void _LigneTableau(StringBuilder Html, string Balise, params string[] Cellules)
+        {
+            Html.Append("<tr>");
+            foreach (string Cellule in Cellules)
+            {
+                Html.AppendFormat("<{0}>{1}</{0}>", Balise, System.Security.SecurityElement.Escape(Cellule));
+            }
+            Html.AppendLine("</tr>");
+        }
+
         private void readArticle_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
         {
             string Filename = Environment.Daemon.GetNewTmpFilename();
